A straw picks left, right, forward or back once when it starts and is then pushed that way for good, however often it comes back above the board. A level cannot have a straw that changes its path between falls, nor one that always blows a chosen way, diagonals included. Please let each straw be set up for either behaviour from the inspector or from code. A chosen direction should affect only where the straw goes, not how hard it is pushed. Straws that nobody configures, including those added by script, must drift exactly as they do today.

Today the drift is an int, `dir`, drawn with `Random.Range(0, 4)` in `Start`, and `FixedUpdate` turns it into one of four world vectors through an if chain, multiplied by `power`. `Start` runs once per component. A respawn goes through `InitTransform`, which moves the straw to a new random x and z at height 2 and deactivates it, but does not touch `dir`. So the starting point varies from fall to fall while the heading never does, and since `dir` is private there is no way to ask for a particular heading.

Three behaviours are wanted: one random direction for good, a new random direction at every respawn, and a direction the level chooses. They exclude one another, so I prefer a single public enum, `DriftMode`, over a pair of booleans that could contradict each other. The chosen direction goes in a public `Vector3`, `fixedDrift`, which only matters in the `Fixed` mode. Public fields already fit this class, since `animFlag` is one, and they show up in the inspector without further work.

I could keep the int and let the level choose a number from 0 to 3, but that would make the if chain part of the public setup and still rule out diagonals. Storing the heading as a vector, `drift`, is simpler: whatever picks it, `FixedUpdate` only has to add `drift * power`. The four present directions move into an array in the same order, left, right, forward, back, so an index means what the old number meant. The draw uses the array's length, which is 4, so the range is unchanged too.

The picking belongs in one helper, `PickDrift`, called from `Start` in every mode and from `InitTransform` in every mode except `RandomOnce`. In `InitTransform` I place it after the x and z draws and before `SetActive(false)`, so the new heading is ready by the time the straw is turned on again. Calling it at respawn in `Fixed` mode as well costs almost nothing and means a `fixedDrift` altered during play takes hold at the next respawn. It does not take hold in the middle of a fall, which I find acceptable for a setup value.

The defaults carry the compatibility. `LevelExtras` creates straws with a bare `AddComponent<StrawCtrl>()`, so `driftMode` has to start as `RandomOnce`. Such a straw makes one direction draw in `Start` and none at respawn, just as now. Code that wants another mode can set the fields right after adding the component, because `Start` runs later than that. `MotherFeather` reads `StrawCtrl.instance.animFlag`, and neither that field nor `instance` changes.

Strength needs care. If `fixedDrift` went into the force as typed, a long vector would push harder than a random direction does, and two settings would compete for the same thing. Normalising it leaves `power` alone in charge. A zero vector normalises to zero, so that straw gets no push and simply falls while still spinning, which is a sensible reading of having no direction.

Take a straw whose draw gives 2. At present it gets forward times 5, a force of (0, 0, 5), in every fall. In `RandomOnce` index 2 gives the same force, again for every fall. In `RandomEachRespawn` the first fall is the same, but if the next draw gives 0 the second fall is pushed with (-5, 0, 0). In `Fixed` mode with `fixedDrift` at (1, 0, 1), the force is about (3.54, 0, 3.54), whose length is still 5; today no draw can produce that heading.

A test should pin down that an unconfigured straw keeps its heading across a respawn, that the fixed mode gives a force of length 5 for both short and long vectors, and that the respawn mode draws from the four directions again. Seeding `Random` makes the last one repeatable. The class summary speaks of one random direction, which stops being true in general, so it has to be reworded as well.

@@ -1,15 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A prop that drifts in one random direction, sticks to the cube when it touches it, and respawns
-/// once it falls far enough.
+/// A prop that drifts in the direction its drift mode picks, sticks to the cube when it touches it,
+/// and respawns once it falls far enough.
 /// </summary>
 public class StrawCtrl : MonoBehaviour
 {
     Transform tr;
     Rigidbody rb;
     float power = 5.0f;
-    int dir;
+
+    // RandomOnce keeps one random direction for good, RandomEachRespawn picks a new one at every
+    // respawn, Fixed follows fixedDrift.
+    public enum DriftMode { RandomOnce, RandomEachRespawn, Fixed }
+
+    public DriftMode driftMode = DriftMode.RandomOnce;
+    // World space. Only its direction counts; power alone sets the strength.
+    public Vector3 fixedDrift = Vector3.left;
+
+    static readonly Vector3[] randomDrifts = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+    Vector3 drift;
 
     public static StrawCtrl instance = null;
     public bool animFlag = true;
@@ -26,11 +36,18 @@
 
         animFlag = true;
 
-        // 0 to 3 picks left, right, forward or back; Random.Range with ints leaves out the upper
-        // bound 4.
-        dir = Random.Range(0, 4);
+        PickDrift();
 
         StartCoroutine(CheckPosition());
+    }
+
+    void PickDrift()
+    {
+        // Random.Range with ints leaves out the upper bound, so every index is valid.
+        if (driftMode == DriftMode.Fixed)
+            drift = fixedDrift.normalized;
+        else
+            drift = randomDrifts[Random.Range(0, randomDrifts.Length)];
     }
 
     void InitTransform()
@@ -39,6 +56,9 @@
         float x = Random.Range(-1f, 1f);
         float z = Random.Range(-1f, 1f);
         tr.position = new Vector3(x, 2, z);
+        // RandomOnce keeps the direction picked in Start.
+        if (driftMode != DriftMode.RandomOnce)
+            PickDrift();
         // Deactivating it stops this coroutine too; BgEffectCtrl turns it back on and OnEnable
         // starts the check again.
         gameObject.SetActive(false);
@@ -94,22 +114,7 @@
     {
         if(animFlag)
         {
-            if(dir == 0)
-            {
-                rb.AddForce(Vector3.left * power);
-            }
-            else if(dir == 1)
-            {
-                rb.AddForce(Vector3.right * power);
-            }
-            else if(dir == 2)
-            {
-                rb.AddForce(Vector3.forward * power);
-            }
-            else if(dir == 3)
-            {
-                rb.AddForce(Vector3.back * power);
-            }
+            rb.AddForce(drift * power);
 
             tr.Rotate(Vector3.right, 1.5f, Space.Self);
         }
